Loading a saved trajectory displayer always replaces everything on the target component, including which data it follows. There is no way to take only the look of a saved displayer, its line width and color, and apply it to one that already follows other data.

Callers should be able to do that from the blocks we already save. The target keeps its own data reference, its line is redrawn with the loaded look, and the number of bytes consumed matches a full load. The saved format and the behaviour of a normal load must not change.

Today the version 0 reader restores three things in a fixed order: the data reference, the width and the color. All three go straight into the component through ref arguments, and then UpdateTrajectoryLine rebuilds the line. That is right for reopening a saved scene. It is wrong for someone who only wants the second displayer to look like the first, because the reference is overwritten along with the style.

Take a displayer that follows data A with width 0.02 and a red line, and a saved block holding data B, width 0.05 and blue. Under the present lines Deserialize leaves the component on B, 0.05 and blue. What I want as a second possibility is A, 0.05 and blue. The normal call must still give B, 0.05 and blue, since existing loads depend on it.

A caller could try to work around this by remembering comp.data, loading, and putting the old value back. That gives the right fields but the wrong picture: UpdateTrajectoryLine has already run inside the reader while the component pointed at B. The line is then built for B while the field says A, until somebody triggers another rebuild. The choice therefore has to be made inside the reader, before the rebuild, and not around it.

I considered saving the style as a block of its own, but that would mean a new stored layout, and the blocks already written hold everything needed. Reading the existing block selectively is enough. I also prefer a separately named method, DeserializeStyle, over a bare boolean on the public call, because the name says at the call site what is restored. The boolean stays private, on the shared body and on DeserializeV0, so the array header, the version check and the branch for other versions exist only once and both entry points take them alike.

The awkward part is that the reference comes before the width in the stored order. It cannot simply be jumped over, because the reader learns how many bytes it takes from the return value of ComponentIdSerializer.Deserialize. For the style case I read it into a local that starts as comp.data and is then dropped. The offset moves exactly as in a full load, and the component's own field is never touched, not even for a moment. Using var keeps the local the same type as the field, which the ref argument requires.

One consequence is that the saved reference is still looked up even though the result is thrown away. If the saved id belongs to a component that is absent from the current scene, whatever ComponentIdSerializer does about that on a full load probably happens here too. That still has to be checked, but it would be no worse than what a normal load of the same block does. A target with no data of its own also reaches UpdateTrajectoryLine without any, which probably already happens when a displayer is saved without data.

Two comments need care. The one above the rebuild says it runs after data, width and color are restored, which no longer holds for a style load, so it has to say that the line then uses the new look with the data the component kept. The file header describes loading as a single operation and should mention the second one. Its statement about the shared member order remains true, since both ways of reading walk the members in that order.

A test should save a displayer on B with width 0.05 and blue, then call DeserializeStyle on one that follows A. It should check that the data is still A, that width and color match the saved ones, and that the return value equals what Deserialize returns for the same bytes. Running it at a non-zero offset would confirm that the result is a length and not a position. A second case should pin the full load: after Deserialize the component follows B.

@@ -1,7 +1,8 @@
 /*
  * Saves a TrajectoryDisplayer's data reference, line width and line color as a four-element array
  * led by the version. After loading them it asks the displayer to rebuild its line. Only version 0
- * exists, and Size, Serialize and DeserializeV0 follow one member order.
+ * exists, and Size, Serialize and DeserializeV0 follow one member order. The width and color can
+ * also be loaded alone, onto a displayer that keeps its own data reference.
  */
 namespace RalmeTor.Studio.SerializerV8
 {
@@ -59,6 +60,22 @@
 
         public override int Deserialize(byte[] src, TrajectoryDisplayer comp, int offset)
         {
+            return DeserializeVersioned(src, comp, offset, false);
+        }
+
+        /// <summary>
+        /// Loads only the line width and color of a saved displayer. The component keeps the data
+        /// it already references, and its line is rebuilt with the loaded look.
+        /// </summary>
+        /// <returns>Number of bytes read, the same as for a full load of the block</returns>
+        public int DeserializeStyle(byte[] src, TrajectoryDisplayer comp, int offset)
+        {
+            return DeserializeVersioned(src, comp, offset, true);
+        }
+
+        // shared by the full load and the style load
+        private static int DeserializeVersioned(byte[] src, TrajectoryDisplayer comp, int offset, bool styleOnly)
+        {
             int firstOffset = offset;
 
             // header
@@ -73,7 +90,7 @@
 
             if (version == 0)
             {
-                offset += DeserializeV0(src, comp, offset);
+                offset += DeserializeV0(src, comp, offset, styleOnly);
             }
             else
             {
@@ -86,16 +103,27 @@
         }
 
         // deserialize by version
-        private static int DeserializeV0(byte[] src, TrajectoryDisplayer comp, int offset)
+        private static int DeserializeV0(byte[] src, TrajectoryDisplayer comp, int offset, bool styleOnly)
         {
             int firstOffset = offset;
 
             // members
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.data, offset);
+            if (styleOnly)
+            {
+                // The saved reference has to be read to reach the width behind it, but it goes to
+                // a local so that comp.data is left alone.
+                var savedData = comp.data;
+                offset += ComponentIdSerializer.Deserialize(src, ref savedData, offset);
+            }
+            else
+            {
+                offset += ComponentIdSerializer.Deserialize(src, ref comp.data, offset);
+            }
             offset += xde_float.deserialize(src, ref comp.trajWidth, offset);
             offset += ColorSerializer.Deserialize(src, ref comp.trajColor, offset);
-            // This runs only after data, width and color are restored, so the line is rebuilt from
-            // the loaded values rather than the previous ones.
+            // This runs only after the members are restored, so the line is rebuilt from the
+            // loaded values rather than the previous ones. In a style load that means the loaded
+            // width and color with the data the component kept.
             comp.UpdateTrajectoryLine();
 
             return offset - firstOffset;
